Drop zone tinting has no settings. An owned zone always takes its tribe colour at full opacity, and an unowned zone is always fully transparent. Because of that, asking to show the unowned fields (ShowHide with -1) enables their renderers but nothing appears. Level designers and the editor view need to set two things from the inspector or from code: the colour of unowned zones, and how opaque the tribe tint is on owned zones. The defaults must keep today's look, so existing scenes do not change unless someone adjusts these values.

Today the component's colour is decided in one place, UpdateColor. It gives up early and calls ResetColor in any of these cases: the index is below zero, the MCBase or game link is missing, or the game has no player at that index. Otherwise it takes the player's tribe colour, forces the alpha to 1f and writes the result to the sprite renderer. ResetColor always writes new Color(0f, 0f, 0f, 0f). Both decisions are hard-coded, so nothing about how a drop zone looks can be tuned without changing the code.

The gap is easiest to see in ShowHide(int forPlayer). Its comment says that passing -1 shows the unowned fields, and it does enable their renderers. But Show calls UpdateColor, and with playerIndex below zero that ends in ResetColor and transparent black. The unowned zones are enabled yet draw nothing. Anyone using that call to see which fields are still free sees an empty board. The forced full alpha has a related cost: an owned zone covers whatever it sits on, and a designer cannot make it lighter.

I want two serialized public fields next to playerIndex. The first is a Color unownedColor, which defaults to new Color(0f, 0f, 0f, 0f). The second is a float tintAlpha, which defaults to 1f and carries a [Range(0f, 1f)] attribute and a Tooltip so the inspector explains it. Both attributes come from UnityEngine, which the file already imports. Together those defaults reproduce the current behaviour exactly, so every existing scene and every zone created at runtime through AddComponent<FieldDropZone>() looks the same until someone changes a value.

I considered a single "debug colour" toggle that would paint unowned zones with something fixed, such as white. That would fix the invisible -1 case, but it would hide another fixed colour in the code, which is the same problem we have now. A plain serialized colour lets designers pick whatever contrasts with their board. For the owned case, a full colour override would discard the tribe colour, which is the reason the zones are tinted at all. Only the opacity really needs to be adjustable, so the setting is just the alpha.

Splitting "unowned" from "unresolvable" is the careful part. ResetColor currently serves both: a zone with no owner, and an owned zone whose mcb, game or player cannot be found. These are different situations. An unresolved owned zone should stay transparent, as it does now, because drawing it in the unowned colour would wrongly suggest the field is free. So the playerIndex < 0 branch of UpdateColor calls a new private ApplyUnownedColor, which writes unownedColor. The three fallback branches keep calling ResetColor unchanged, and its comment gains a sentence saying when it is still used.

In the owned branch, c.a = 1f becomes c.a = tintAlpha. The summary above UpdateColor currently says the alpha is forced to 1 and gives (1, 0, 0, 0.3) as the example. That comment becomes false, so I rewrite it to say the tribe alpha is replaced by tintAlpha, and I keep the same example numbers so it still reads concretely.

Here is a worked example with a tribe colour of (1, 0, 0, 0.3). Today the zone draws (1, 0, 0, 1). After the change, with the default tintAlpha of 1f, it still draws (1, 0, 0, 1). With tintAlpha set to 0.5 it draws (1, 0, 0, 0.5). The tribe's own 0.3 is still ignored in every case, as it is today, because the alpha is replaced rather than multiplied.

For an unowned zone, today's result is always (0, 0, 0, 0), and ShowHide(-1) shows nothing. After the change, with the default unownedColor, the result is still (0, 0, 0, 0). With unownedColor set to (1, 1, 1, 0.25), ShowHide(-1) enables the renderer and UpdateColor paints a faint white square on every free field. Off() and _On(-1) both end in UpdateColor with a negative index, so they pick up the same colour. That is consistent: a zone that has just lost its owner looks like every other unowned zone.

Changing values in code should take effect right away. If it did not, a caller would also have to call Show or set the index again. So I add two small public methods, SetUnownedColor(Color) and SetTintAlpha(float), right after SetPlayerIndex. Each stores the value and calls UpdateColor. SetTintAlpha passes the value through Mathf.Clamp01, so a value from code cannot go outside the range the inspector enforces. Both are new names that nobody depends on yet. The existing public API (SetPlayerIndex, _On, On, Off, Show, Hide, ShowHide, ToggleVisibility) keeps its signatures and behaviour.

Changes made in the inspector should also show up, especially since the class is [ExecuteInEditMode]. I add an OnValidate that clamps tintAlpha and then recolours. The edge case here is that OnValidate can run on load before Start has resolved the Field, board, MCBase and game chain. For an owned zone in that state, UpdateColor would fall back to ResetColor and blank a renderer that was fine a moment earlier, and Start never calls UpdateColor to repair it. So OnValidate only recolours when playerIndex < 0, which needs no chain, or when game has already been resolved. An unowned zone can always be repainted safely, because UpdateColor with a negative index touches only the renderer.

I deliberately leave FindField, On and Off's player registration, Show, Hide, IsVisible and ToggleVisibility alone. Visibility is still the renderer's enabled flag, and a transparent unownedColor still hides an enabled zone exactly as before. The ShowHide(int) summary gets one more clause: unowned fields shown this way are only seen if unownedColor is not fully transparent. The header comment currently says an index below zero is rendered fully transparent, so I update it to name unownedColor with its transparent default and to mention tintAlpha for owned zones.

Because both fields are serialized, they become part of the saved component data. They are new fields with defaults, so existing scene and prefab files that lack them load with those defaults and nothing already stored changes meaning. Game iterates the board's FieldDropZone components, including inactive ones, and probably drives ShowHide from there. It needs no change, because the per-zone settings are read inside UpdateColor.

A test should cover several cases. With the defaults, an unowned zone's renderer colour stays (0, 0, 0, 0) after Show and after ShowHide(-1), and an owned zone with tribe colour (1, 0, 0, 0.3) gets (1, 0, 0, 1). With unownedColor set to (1, 1, 1, 0.25), calling Off() leaves the renderer at exactly that colour. An owned zone whose game has no such player still gets (0, 0, 0, 0) rather than the unowned colour. SetTintAlpha(2f) stores 1f and SetTintAlpha(-1f) stores 0f, and with tintAlpha 0.5 the owned zone above becomes (1, 0, 0, 0.5). Finally, OnValidate on an owned zone whose chain is not yet resolved must leave the renderer colour untouched.

@@ -2,7 +2,8 @@
  * Assigns a field as a drop zone for a player index. It registers or unregisters the field's Id
  * with that Player and tints its own renderer with the player's tribe colour. FindField lazily
  * walks and caches the chain Field, board, MCBase, game. An index below zero means no owner, which
- * UpdateColor renders fully transparent.
+ * UpdateColor renders in unownedColor (fully transparent by default). Owned zones are drawn with the
+ * tribe colour at tintAlpha opacity.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 
 
 
+  [Tooltip("Colour of the zone while no player owns it. Fully transparent keeps unowned zones invisible.")]
+
+  public Color unownedColor = new Color(0f, 0f, 0f, 0f);
+
+
+
+  [Range(0f, 1f)]
+
+  [Tooltip("Opacity of the tribe colour on owned zones.")]
+
+  public float tintAlpha = 1f;
+
+
+
   private SpriteRenderer mySpriteRenderer;
 
 
@@ -43,6 +58,37 @@
       On(newPlayerIndex);
 
     }
+
+  }
+
+
+
+
+
+  /// <summary>
+  /// Changes the colour used while no player owns the zone and recolours right away.
+  /// </summary>
+  public void SetUnownedColor(Color newColor) {
+
+    unownedColor = newColor;
+
+    UpdateColor();
+
+  }
+
+
+
+
+
+  /// <summary>
+  /// Changes the opacity of the tribe colour on owned zones, clamped to 0..1, and recolours right
+  /// away.
+  /// </summary>
+  public void SetTintAlpha(float newAlpha) {
+
+    tintAlpha = Mathf.Clamp01(newAlpha);
+
+    UpdateColor();
 
   }
 
@@ -169,6 +215,24 @@
 
 
 
+  /// <summary>
+  /// Applies inspector changes at once. Owned zones are only recoloured once the game is resolved,
+  /// so an early call cannot blank their tint.
+  /// </summary>
+  private void OnValidate() {
+
+    tintAlpha = Mathf.Clamp01(tintAlpha);
+
+    if(playerIndex < 0 || game != null) {
+
+      UpdateColor();
+
+    }
+
+  }
+
+
+
 
 
   public void Show() {
@@ -195,7 +259,7 @@
 
   /// <summary>
   /// Shows the zone only when forPlayer equals the owner index, so passing -1 shows the unowned
-  /// fields.
+  /// fields; they are only seen if unownedColor is not fully transparent.
   /// </summary>
   public void ShowHide(int forPlayer) {
 
@@ -280,13 +344,30 @@
 
 
   /// <summary>
-  /// The tribe colour's alpha is forced to 1; for example, a tribe colour of (1, 0, 0, 0.3) is
-  /// drawn as opaque red.
+  /// The tribe colour's alpha is replaced by tintAlpha; for example, a tribe colour of
+  /// (1, 0, 0, 0.3) is drawn as opaque red with the default tintAlpha of 1, or as (1, 0, 0, 0.5)
+  /// with a tintAlpha of 0.5. Unowned zones take unownedColor.
   /// </summary>
   private void UpdateColor() {
 
     if(playerIndex < 0) {
 
+      ApplyUnownedColor();
+
+      return;
+
+    }
+
+
+
+
+
+    FindRenderer();
+
+
+
+    if(mcb == null) {
+
       ResetColor();
 
       return;
@@ -295,13 +376,7 @@
 
 
 
-
-
-    FindRenderer();
-
-
-
-    if(mcb == null) {
+    if(game == null) {
 
       ResetColor();
 
@@ -311,7 +386,9 @@
 
 
 
-    if(game == null) {
+    Player player = game.HasPlayer(playerIndex);
+
+    if(player == null) {
 
       ResetColor();
 
@@ -321,21 +398,9 @@
 
 
 
-    Player player = game.HasPlayer(playerIndex);
-
-    if(player == null) {
-
-      ResetColor();
-
-      return;
-
-    }
-
-
-
     Color c = player.tribe.Color;
 
-    c.a = 1f;
+    c.a = tintAlpha;
 
     mySpriteRenderer.color = c;
 
@@ -346,7 +411,24 @@
 
 
   /// <summary>
-  /// Transparent black hides the zone even while the renderer is enabled.
+  /// Paints the zone in unownedColor; the default, transparent black, keeps an unowned zone
+  /// invisible even while the renderer is enabled.
+  /// </summary>
+  private void ApplyUnownedColor() {
+
+    FindRenderer();
+
+    mySpriteRenderer.color = unownedColor;
+
+  }
+
+
+
+
+
+  /// <summary>
+  /// Transparent black hides the zone even while the renderer is enabled. Used when an owned zone
+  /// cannot resolve its game or player.
   /// </summary>
   private void ResetColor() {
 
